The test that swaps JAVA_PATH for a java.exe that ends silently never puts it back. Inside this class the constructor hides that, because it resets the variable before each test. Test classes that run afterwards, or alongside, read the same global and can be left with the silent java.exe, which makes their analyses fail for no reason of their own. The same happens when a check fails mid-test.

A related problem: the HTML log check reads a log.html file that an earlier run may have left behind, so it can pass even when no save happened.

Each test should leave JAVA_PATH as it found it, and should only pass on files it wrote itself.

The constructor sets the JAVA_PATH global variable to the java folder beside the test binaries. Its comment says every test starts from that folder even after a test has replaced it. That is true for this class, since xUnit builds a fresh instance per test. It says nothing about what a test leaves behind when it ends.

AnAnalyserRunAgainAnswersForTheNewRun sets JAVA_PATH to silent plus a directory separator and then runs two analyses that must return false. It never sets the variable back. When it finishes, GlobalVariables.Instance still points at a folder whose java.exe is a script holding only a shebang line.

Any later test that goes through the program's analysis without setting JAVA_PATH itself then gets false from every run. That includes tests in other classes. In this class the next constructor fixes the value, which is probably why the leak has gone unnoticed. xUnit by default may also run different test classes at the same time, so the silent value can be seen while the test is still running, not only after it.

A failing assertion makes it worse. If one of the two Assert.False calls throws, nothing after it runs, and the silent path stays in place with no code in the test that will ever undo it.

I fix this in two layers. Inside the test, the part that uses the silent folder goes into a try block, and a finally block sets JAVA_PATH straight back to the stand-in folder. That keeps the window in which the silent java.exe is visible as short as the two runs that need it, and it covers the failure path.

As a backstop, the class implements IDisposable. xUnit calls Dispose after each test whether it passed or failed, and Dispose sets JAVA_PATH to the stand-in folder again. No test of this class can then leave any other value behind, including any test added later that forgets a finally block.

Restoring means knowing what to restore. The file only ever writes the variable and never reads it. So rather than take on a getter I have not seen used, I put the stand-in path in a static readonly field and use it in three places: the constructor, the finally block and Dispose. That also removes the risk of the three spellings of the path drifting apart. The field keeps the trailing directory separator, so the value stays exactly what the constructor set before.

The constructor comment about the trailing separator moves to the field. The header comment gains a sentence saying that the swapping test restores the folder itself and that Dispose restores it after every test, so the header no longer suggests the swap is undone only by the next constructor.

I also want a check that the restore actually takes effect for the program. After the finally block, the test fetches the analyser again through GetRecoderAnalyser. This follows the existing comment that the analyser must be fetched again after JAVA_PATH changes. The test then asserts that analysing the resolved source as revision 4 returns true.

That new check is probably safe to expect. The same resolved source returned true as revision 1 with the same stand-in folder, and the silent runs write nothing. The check also pins down that two silent failures leave no lasting failing state behind, which matters for a test whose subject is an analyser answering for its newest run. Revision 4 is used so it does not repeat the IDs already used for the earlier runs.

Take a concrete case. Under the present lines, once this test finishes, JAVA_PATH is TestRepository.Folder combined with "silent" plus a separator. A test in another class that adds revision 1 through Manage Revisions would then see AnalyseRevision report false and a red row in its task log. Under the new lines, by the time the test body returns, the variable is Application.StartupPath combined with "java" plus a separator. Dispose sets that value again right after.

The second weakness is in ManagedRevisionsAreAnalysedShownAndRemoved. It builds html as log.html inside TestRepository.Folder and later asserts that File.ReadAllText(html) contains "Added SVN revision 3". Projects in this class are created there under distinct names such as Analysis, Rerun and NoJar, which suggests the folder is shared and may outlive a single run. If a log.html from an earlier run is still there, the assertion passes even if the save dialog never wrote anything. The save is driven by a private dialog field and a queued message answer, so that path is fragile enough that a silent failure is plausible.

Deleting the file before the tasks run closes that gap. File.Delete does nothing when the file is absent, and CreateProject has just run, so the folder should already exist. For example, today a stale log.html containing "Added SVN revision 3" makes the check pass with no save at all. With the deletion, a run that saves nothing makes ReadAllText throw FileNotFoundException and the test fails, which is the honest result. No existing check is loosened, and RunManage, AddRevisions and the other tests keep their behaviour.

@@ -5,7 +5,9 @@
  * AddRevisions nest these handlers so that Manage Revisions, Add Revision and the task log are
  * each answered as they appear. A handler must be registered before the click that shows its form.
  * The constructor points the JAVA_PATH global variable at the java folder beside the test
- * binaries, and one test swaps it for a java.exe that ends silently.
+ * binaries, and one test swaps it for a java.exe that ends silently. That test puts the folder
+ * back as soon as its silent runs are over, and Dispose puts it back after every test, so no test
+ * that runs later, in this class or another, is left with the silent java.exe.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +23,27 @@
     /// <summary>
     /// Manage Revisions' tasks run through the java.exe stand-in, as the program runs them.
     /// </summary>
-    public class AnalysisTests
+    public class AnalysisTests : IDisposable
     {
+        // The folder of the java.exe stand-in beside the test binaries. The value ends with a
+        // directory separator, like the replacement value set later.
+        private static readonly string JavaFolder = Path.Combine(Application.StartupPath, "java") + Path.DirectorySeparatorChar;
+
         public AnalysisTests()
         {
             // xUnit builds a new instance for each test, so every test starts with JAVA_PATH at
-            // this folder, even after a test has replaced it. The value ends with a directory
-            // separator, like the replacement value set later.
-            GlobalVariables.Instance.SetVariable("JAVA_PATH", Path.Combine(Application.StartupPath, "java") + Path.DirectorySeparatorChar);
+            // this folder, even after a test has replaced it.
+            GlobalVariables.Instance.SetVariable("JAVA_PATH", JavaFolder);
+        }
+
+        /// <summary>
+        /// Runs after each test, whether it passed or not, and points JAVA_PATH back at the stand-in
+        /// folder. The constructor only helps tests of this class; tests of other classes that
+        /// come later read the same global variable.
+        /// </summary>
+        public void Dispose()
+        {
+            GlobalVariables.Instance.SetVariable("JAVA_PATH", JavaFolder);
         }
 
         /// <summary>
@@ -119,6 +134,9 @@
                 // The only library given is the test jar, so imports of its classes resolve.
                 string file = TestRepository.CreateProject("Analysis", new[] { TestRepository.Jar });
                 string html = Path.Combine(TestRepository.Folder, "log.html");
+                // A log.html left by an earlier run would let the check on its text pass even if
+                // this run saved nothing, so the file must not exist before the tasks run.
+                File.Delete(html);
                 MainForm main = Ui.StartMainForm();
                 Ui.Call(main, "OpenProject", file, false);
 
@@ -210,13 +228,26 @@
                 // A script holding only a shebang line ends with no output.
                 File.WriteAllText(Path.Combine(silent, "java.exe"), "#!/bin/sh\n");
                 TestRepository.Run("chmod", "+x", Path.Combine(silent, "java.exe"));
-                // The analyser is fetched again after JAVA_PATH changes, so that it uses the new
-                // folder.
-                GlobalVariables.Instance.SetVariable("JAVA_PATH", silent + Path.DirectorySeparatorChar);
+                try
+                {
+                    // The analyser is fetched again after JAVA_PATH changes, so that it uses the
+                    // new folder.
+                    GlobalVariables.Instance.SetVariable("JAVA_PATH", silent + Path.DirectorySeparatorChar);
+                    analyser = Ui.Call(task, "GetRecoderAnalyser", project);
+                    // Run twice on the same revision; both runs must report false.
+                    Assert.False((bool)Ui.Call(analyser, "AnalyseRevision", resolved, output, 3L, new List<string>(), false));
+                    Assert.False((bool)Ui.Call(analyser, "AnalyseRevision", resolved, output, 3L, new List<string>(), false));
+                }
+                finally
+                {
+                    // The silent java.exe is put back at once, even when a check above fails,
+                    // rather than left for whatever runs after this test.
+                    GlobalVariables.Instance.SetVariable("JAVA_PATH", JavaFolder);
+                }
+                // Fetched again with the stand-in folder restored, the analyser must succeed once
+                // more, so neither the silent runs nor the restored path leave it failing.
                 analyser = Ui.Call(task, "GetRecoderAnalyser", project);
-                // Run twice on the same revision; both runs must report false.
-                Assert.False((bool)Ui.Call(analyser, "AnalyseRevision", resolved, output, 3L, new List<string>(), false));
-                Assert.False((bool)Ui.Call(analyser, "AnalyseRevision", resolved, output, 3L, new List<string>(), false));
+                Assert.True((bool)Ui.Call(analyser, "AnalyseRevision", resolved, output, 4L, new List<string>(), false));
                 main.Close();
             });
         }
